Resolve glyph names on the stream-based font object. SearchIcon reads glyph streams by name from the font dictionary, but the names are then forgotten: DisconnectDomain answers -1 for every name, even one whose stream has just been loaded, and SplitAspect can only be asked by index.

After SearchIcon has run, DisconnectDomain should answer the index of a loaded glyph, and SplitAspect should also accept a glyph name. Names with no loaded stream, and null, must still answer -1, or null for the stream. If several indexes carry the same name, the lowest should win. Lookup by index must stay as it is.

The font object fills its stream table in SearchIcon, walking namesCollection and storing each decoded stream under the position of its name. At that moment both halves of the relation are known, the name and the index, yet only the index survives. DisconnectDomain, which exists to turn a name into an index, ignores its argument and returns -1. So the class knows the answer while it loads and denies it afterwards.

Take an encoding with "A" at position 65 and a font dictionary that holds a stream for it. After SearchIcon, glyphStreams has an entry under 65, so asking for index 65 gives the stream. DisconnectDomain("A") still gives -1 under the present lines. With the new lines it gives 65, and SplitAspect("A") gives the same stream that index 65 gives.

The most obvious alternative is to search namesCollection inside DisconnectDomain and return the position of the match. I decide against it because a name in the encoding is not proof of a glyph: the comment in SearchIcon says that names absent from the dictionary or bound to a non-stream object leave no entry. A plain search would hand out an index with nothing behind it, and -1 is the more honest answer there. It would also walk the array up to the match on each call, and the whole array for a name that is not in it.

Instead I keep a second table, nameIndexes, from name to index, and fill it right where the stream is stored. The call to RegisterGlyphName comes after the assignment to glyphStreams, within the same differenceEntry check, so a name is recorded only once its stream is in place. If decoding throws, the name is not recorded either. Both tables then follow one rule about what counts as loaded.

One name may sit at several positions. If "A" is at 65 and at 97, both entries in glyphStreams are filled as today, but a name can map to one index only. I let the first position win, and since the loop counts upwards that is the lowest, 65. Both entries are read from the same dictionary name, so they should describe the same glyph; what matters is that the choice is fixed and stated, not left to whichever write happens last.

Running SearchIcon twice needs some care. Nothing in the method empties glyphStreams, so a second run overwrites the indexes it finds and leaves the others. If names were kept in the same way, an old name could point at an index whose stream now belongs to another glyph. With "A" at 65 in the first run and "B" at 65 in the second, a leftover "A" would yield the stream for "B". I therefore clear the name table at the start of each run, so names always describe the latest one. The stream table keeps its present behaviour, because changing that would alter lookup by index.

Null has to be handled explicitly. DisconnectDomain(null) quietly returns -1 now, while a Dictionary lookup with a null key throws ArgumentNullException. I test for null before touching the table so that this input keeps its answer. An empty name needs no special treatment: it is found if it was loaded and answers -1 otherwise.

For streams I add an overload of SplitAspect that takes a string. It goes through DisconnectDomain and, when the index is not negative, hands over to the index version, so there is one place that decides whether a name is known and one place that reads a stream. The two parameter types, Int32 and string, cannot be confused at a call site, so existing calls by index keep binding to the method they use now. An unknown name gives null, the same kind of answer a missing index gives, and callers can treat both alike.

Glyph names are case-sensitive: "a" and "A" are different glyphs. I create the table with StringComparer.Ordinal. That matches what a Dictionary with string keys does by default, but it puts the intention in plain view next to the other tables in the constructor, and keeps someone from relaxing it later without noticing.

The change a caller can notice is in DisconnectDomain, which is an override, so code written against the base class may be calling it. Such code has so far always taken its -1 path for this font type. With a real index it probably goes on to use that index, which is the purpose of the method, but it still has to be checked that no caller treats -1 as a marker for this kind of font. I know that ActivityToken casts a component to AssemblyHelper, which suggests that rendering recognises the type that way and not by a failed name lookup.

The comment at the head of the class says that name lookup answers -1, which stops being true, so it has to be rewritten along with the behaviour. The remark in SearchIcon about names that leave no entry stays correct, but it now concerns two tables and should say so. The statement that glyph definitions come back null remains valid and I keep it.

A test should first pin the unloaded state: before SearchIcon, any name answers -1 and a null stream. After a run with "A" at 65 it should expect 65, and the same stream instance by name and by index. It should also cover a name present in the encoding but absent from the dictionary, a name bound to something other than a stream, the duplicate at 65 and 97, "a" against "A", and null. Last comes a second run with a different encoding, where the earlier name must answer -1 again if it is no longer there.

@@ -1,7 +1,8 @@
 /*
  * Font object whose glyph data is a table of decoded streams keyed by glyph index, filled from a
  * font dictionary. SearchIcon has to run before SplitAspect can return anything, since the table
- * starts empty and only SearchIcon adds to it. Name lookup answers -1 and glyph definitions come
+ * starts empty and only SearchIcon adds to it. Name lookup describes the latest SearchIcon run: a
+ * name whose stream was loaded answers its index, any other name answers -1. Glyph definitions come
  * back null, while the matrix and bounds are plain settable state.
  */
 using System;
@@ -26,6 +27,8 @@
 			this.fontBounds = new double[] { 0, 0, 1, 1 };
 
 			this.glyphStreams = new Dictionary<Int32, PdfStream>();
+			// Glyph names are case-sensitive, "a" and "A" are different glyphs.
+			this.nameIndexes = new Dictionary<string, Int32>(StringComparer.Ordinal);
 			// The one-slot array holds a null entry; nothing here fills it.
 			this.encodingTables = new OtfEncodingRecordTable[1];
 		}
@@ -60,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Gets the stream of the glyph with the given name, or null when no stream
+		/// was loaded under that name.
+		/// </summary>
+		internal PdfStream SplitAspect(string name)
+		{
+			Int32 index = this.DisconnectDomain(name);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return this.SplitAspect(index);
+		}
+
+		/// <summary>
 		/// Only 0xF000 is remapped, to 0; 0xF001 or 65 pass through unchanged.
 		/// </summary>
 		internal override int CloneAspect(int code)
@@ -77,15 +96,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Answers the index of a glyph loaded by the latest SearchIcon run. A name without
+		/// a loaded stream answers -1, and so does null.
+		/// </summary>
 		internal override Int32 DisconnectDomain(string name)
 		{
+			Int32 index;
+
+			if (name != null && this.nameIndexes.TryGetValue(name, out index))
+			{
+				return index;
+			}
+
 			return -1;
 		}
 
 		internal void SearchIcon(PdfCosDictionary fontDictionary)
 		{
+			// Names of an earlier run could point at an index that now holds another glyph.
+			this.nameIndexes.Clear();
+
 			// Each index doubles as the key, so a name at index 65 lands under key 65; names
-			// absent from the dictionary or bound to a non-stream object leave no entry.
+			// absent from the dictionary or bound to a non-stream object leave no entry in
+			// the stream table or in the name table.
 			for (int i = 0; i < namesCollection.Length; ++i)
 			{
 				if (namesCollection[i] != null)
@@ -95,12 +129,26 @@
 					if (differenceEntry != null)
 					{
 						this.glyphStreams[i] = differenceEntry.DecodedStream;
+						this.RegisterGlyphName(namesCollection[i], i);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Remembers the index of a loaded glyph name. The first index registered for a
+		/// name is kept, so a name used at 65 and 97 answers 65.
+		/// </summary>
+		private void RegisterGlyphName(string name, Int32 index)
+		{
+			if (!this.nameIndexes.ContainsKey(name))
+			{
+				this.nameIndexes[name] = index;
+			}
+		}
+
 		private Dictionary<Int32, PdfStream> glyphStreams;
+		private Dictionary<string, Int32> nameIndexes;
 		private PdfMatrix fontMatrix;
 		private double[] fontBounds;
 		private OtfEncodingRecordTable[] encodingTables;
